The code that expands per-service optimisation presets is hard to follow and easy to break. Each combination of the "All Services" and "All Years" wildcards has its own copy of the loop. The wildcard strings are typed out eight times. Creating a new service entry is written twice, differing only in which score gets the preset value. Any change to the expansion or the merge rules has to be made in several places that can drift apart. I want the expansion and the merge each expressed once. The page must get exactly the same rows in the same order, and the same exceptions, for every preset it receives today.

The constructor walks the per-service presets and, for each one, tests `pj.ServiceName` against "All Services" and `pj.Year` against "All Years". There are four mutually exclusive branches, one per combination. Each branch loops over either the preset's own service or every `sim.Template.ServiceIdentities` entry. Inside, it uses either the converted `pj.Year` or every `sim.AnalysisYears` entry, and calls `CreateServiceLevel` for each pair. The branches differ only in which sequence of services and which sequence of years they use. Everything else, including the `continue` at the end of each, is repeated.

The same pattern shows up in `CreateServiceLevel`. An existing entry gets one score overwritten depending on `ValueType`. A missing entry is built in one of two near-identical blocks. Both blocks construct a `ServicePara(year, service)`, set one score to the preset value and the other to 0, and then add it. The `ValueType` decision therefore appears twice, once per path, and so does the rule that anything other than Average counts as a threshold.

I want to collapse the four branches into one nested loop. The outer loop runs over "the services this preset applies to" and the inner loop over "the years this preset applies to". Two small private static helpers work out those sequences. One yields every template service for the wildcard name and otherwise just `pj.Service`. The other yields every analysis year for the wildcard year and otherwise the single `Convert.ToInt16(pj.Year)`. The two wildcard strings become private constants that the helpers share. They are private, so no other code can depend on their names.

Call order matters because `CreateServiceLevel` appends entries in first-seen order and the final `OrderBy` on year is stable. Entries within a year therefore keep insertion order. In the both-wildcard branch the current code loops services on the outside and years on the inside, and I keep that nesting. In the two single-wildcard branches one of the dimensions has exactly one element, so service-outer, year-inner produces the same sequence there as well. In the fully specific branch it is a single call either way.

I write both helpers as iterator methods with `yield return`, not as methods that build and return a list. That is a deliberate choice, because it keeps the existing timing of side effects and exceptions. In the "All Services" plus specific year branch, the code today calls `Convert.ToInt16(pj.Year)` inside the service loop. If the template has no services, a malformed year string never throws. With a lazy year sequence enumerated inside the service loop, the conversion also runs only when there is at least one service. It runs once per service, as now. An eager helper would move the throw earlier and change behaviour for that case, so I avoid it.

Laziness gives the same property for data access. Today `sim.Template` is read only when the name is the wildcard, and `sim.AnalysisYears` only when the year is the wildcard. In the both-wildcard case, `sim.AnalysisYears` is enumerated once per template service, because the inner `foreach` restarts for each one. The iterator helpers read `sim.Template` only on the wildcard path of the service sequence. They enumerate `sim.AnalysisYears` afresh each time the inner loop starts. That matches the current reads one for one.

The helper signatures reuse types the file already names. One is `IOptimisationPreServicePreset`, which `CreateServiceLevel` takes and which is imported. The others are the fully qualified `ISimulation` and `IServiceIdentity` names already spelled out in the constructor and `CreateServiceLevel`. The elements of `_preset.OptimisationPreServicePresets` are already passed straight to `CreateServiceLevel`, so they are probably that interface or assignable to it. `pj.Service` and the template's service identities are likewise already passed where an `IServiceIdentity` is expected. `year.Year` is already passed as an `int`, and `Convert.ToInt16` returns a short, which widens to `int` implicitly. So yielding these values from `IEnumerable<IServiceIdentity>` and `IEnumerable<int>` needs no new conversions and no new imports. `System.Collections.Generic` and `System.Linq` are already there.

In `CreateServiceLevel` I reorder the logic: find the entry, and if none exists, create one with both scores at 0 and append it. After that, a single `ValueType` test writes the preset value into either `AvgScore` or `ThresholdScore` on whichever entry we now hold. The final state of a new entry is identical to today's. An Average preset ends with AvgScore equal to the value and ThresholdScore 0. Any other kind ends the other way round. The entry is still appended exactly once and at the same moment relative to other calls. The only difference is that the score is written just after the add rather than just before. Nothing observes the list between those two statements, so this cannot be seen. I keep the explicit zero assignments instead of relying on the default value of a double. The `ServicePara` constructor lives elsewhere and probably leaves the scores at 0, but I don't want the refactor to depend on that. I also change `Where(...).FirstOrDefault()` to the `FirstOrDefault` overload that takes the predicate. It is the same query, just shorter.

A worked example shows the new shape gives the same result. Suppose the template has services A and B and the analysis years are 2020 and 2021. The first preset is "All Services" for year "2020", a threshold of 40. The second is service A for "All Years", an Average of 70. Today the first preset takes the third branch and creates A/2020 and B/2020 with ThresholdScore 40 and AvgScore 0. The second takes the second branch. It updates A/2020 to AvgScore 70 and creates A/2021 with AvgScore 70 and ThresholdScore 0. The resulting rows, ordered by year, are A/2020 (70, 40), B/2020 (0, 40) and A/2021 (70, 0). In the new code the first preset yields services A, B and the single year 2020. The second yields the single service A and years 2020, 2021. The calls are the same and in the same order, so the rows are identical.

Now an edge case. Take an "All Services" preset with year "abc" and a template that has no services. Today nothing happens, because the conversion sits inside an empty loop. With the lazy year sequence nothing happens either. If the template has a service, both versions throw `FormatException` from `Convert.ToInt16` on the first service, before any entry is created for that preset. A year of "40000" fails the same way with an overflow in both.

The long comment above the loop describes "the four branches", and a second comment inside gives the 3 × 5 = 15 calls example. Both would go stale. I fold them into one comment above the nested loop. It keeps the Int16 warning and the 2020 example, restates the 15-call figure, and notes that the expansion happens service by service. The comment about the unused score starting at 0 moves with the creation code, and the "Any ValueType other than Average" remark moves onto the single remaining test. The summary on `CreateServiceLevel` stays accurate as written. The file header still describes the flow correctly too.

Callers see no difference. `PresetPageDs(dataStore)` is constructed the same way. The designer still reads `PreYearPreset` and `dtDesiredDService`, and those are populated exactly as before. The per-year loop, the table construction and the null-preset early return are untouched.

A test should cover each of the four wildcard combinations and check row counts and order. With three services and five years, the double wildcard should give 15 rows ordered by year with services in template order within each year. A test should also show that an Average preset followed by a Threshold preset for the same service and year merges into one row carrying both values. It should show that a later preset of the same kind overwrites the earlier one. Another test should check that a malformed specific year throws only when at least one service is in play. Finally, a null preset should still leave `dtDesiredDService` null.

@@ -61,6 +61,12 @@
         private List<Views.OptimizationView.OptimizationForm.IDesiredService> _preyearpreset;
         private List<Views.OptimizationView.OptimizationForm.IServicePara> _preServicepreset;
 
+        /// <summary>
+        /// Wildcard names a per-service preset uses to mean every service or every analysis year.
+        /// </summary>
+        private const string AllServices = "All Services";
+        private const string AllYears = "All Years";
+
         public PresetPageDs(Lorleno.Client.BusinessEntity.Interfaces.Core.ISimulation sim)
         {
             _preset = sim.Preset;
@@ -81,47 +87,19 @@
                 _preyearpreset.Add(des);
             }
 
-            // The four branches cover every combination of wildcard and specific name and year. A
-            // specific year string goes through Convert.ToInt16, so it must be numeric and within
-            // the Int16 range or the constructor throws. For example, name "All Services" with
-            // year "2020" applies the value to every template service for 2020.
+            // Each preset expands to its services and years, service by service. A specific year
+            // string goes through Convert.ToInt16, so it must be numeric and within the Int16
+            // range or the constructor throws. For example, name "All Services" with year "2020"
+            // applies the value to every template service for 2020, and both wildcards with 3
+            // services and 5 years make 15 calls.
             foreach (var pj in _preset.OptimisationPreServicePresets)
             {
-                if (pj.ServiceName != "All Services" && pj.Year != "All Years")
+                foreach (var service in ServicesFor(pj, sim))
                 {
-                    CreateServiceLevel(pj, pj.Service, System.Convert.ToInt16(pj.Year));
-                    continue;
-                }
-                if (pj.ServiceName != "All Services" && pj.Year == "All Years")
-                {
-                    foreach (var year in sim.AnalysisYears)
+                    foreach (var year in YearsFor(pj, sim))
                     {
-                        CreateServiceLevel(pj, pj.Service, year.Year);
+                        CreateServiceLevel(pj, service, year);
                     }
-                    continue;
-                }
-
-                if (pj.ServiceName == "All Services" && pj.Year != "All Years")
-                {
-                    foreach (var service in sim.Template.ServiceIdentities)
-                    {
-                        CreateServiceLevel(pj, service, System.Convert.ToInt16(pj.Year));
-                    }
-                    continue;
-                }
-
-                // Both wildcards apply the value to every service in every analysis year, so 3
-                // services and 5 years make 15 calls.
-                if (pj.ServiceName == "All Services" && pj.Year == "All Years")
-                {
-                    foreach (var service in sim.Template.ServiceIdentities)
-                    {
-                        foreach (var year in sim.AnalysisYears)
-                        {
-                            CreateServiceLevel(pj, service, year.Year);
-                        }
-                    }
-                    continue;
                 }
             }
             // The table is filled only after all presets are merged, so each row carries the final
@@ -142,6 +120,42 @@
 
 
         /// <summary>
+        /// Services a per-service preset applies to: every template service for the wildcard
+        /// name, otherwise only the preset's own service. Enumerated lazily, so the template is
+        /// read only when the wildcard is used.
+        /// </summary>
+        private static IEnumerable<Lorleno.Client.BusinessEntity.Interfaces.Identities.IServiceIdentity> ServicesFor(IOptimisationPreServicePreset preServicePreset, Lorleno.Client.BusinessEntity.Interfaces.Core.ISimulation sim)
+        {
+            if (preServicePreset.ServiceName == AllServices)
+            {
+                foreach (var service in sim.Template.ServiceIdentities)
+                {
+                    yield return service;
+                }
+                yield break;
+            }
+            yield return preServicePreset.Service;
+        }
+
+        /// <summary>
+        /// Years a per-service preset applies to: every analysis year for the wildcard year,
+        /// otherwise the preset's own year. Enumerated lazily, so a specific year is converted
+        /// only when there is a service to apply it to.
+        /// </summary>
+        private static IEnumerable<int> YearsFor(IOptimisationPreServicePreset preServicePreset, Lorleno.Client.BusinessEntity.Interfaces.Core.ISimulation sim)
+        {
+            if (preServicePreset.Year == AllYears)
+            {
+                foreach (var year in sim.AnalysisYears)
+                {
+                    yield return year.Year;
+                }
+                yield break;
+            }
+            yield return System.Convert.ToInt16(preServicePreset.Year);
+        }
+
+        /// <summary>
         /// Looks for an entry whose Name equals the service's ShortDescription and whose year
         /// matches. If one exists, only the score chosen by ValueType is overwritten, so a later
         /// preset replaces an earlier value for the same field. If none exists, a new ServicePara
@@ -151,40 +165,26 @@
         private void CreateServiceLevel(IOptimisationPreServicePreset preServicePreset, Lorleno.Client.BusinessEntity.Interfaces.Identities.IServiceIdentity service, int year)
         {
             var presetService =
-                _preServicepreset.Where(x => x.Name == service.ShortDescription && x.Year == year).FirstOrDefault();
-            if (presetService != null)
-            {
-
-                // Any ValueType other than Average is treated as a threshold value.
-                if (preServicePreset.ValueType == ValueType.Average)
-                {
-                    presetService.AvgScore = preServicePreset.Value;
-                }
-                else
-                {
-
-                    presetService.ThresholdScore = preServicePreset.Value;
-                }
+                _preServicepreset.FirstOrDefault(x => x.Name == service.ShortDescription && x.Year == year);
+            if (presetService == null)
+            {
+                // The unused score starts at 0 until a later preset of the other kind is
+                // matched to this entry.
+                var servicepara = new Views.OptimizationView.OptimizationForm.DataObjects.DesiredService.ServicePara(year, service);
+                servicepara.AvgScore = 0;
+                servicepara.ThresholdScore = 0;
+                presetService = servicepara;
+                _preServicepreset.Add(presetService);
+            }
+
+            // Any ValueType other than Average is treated as a threshold value.
+            if (preServicePreset.ValueType == ValueType.Average)
+            {
+                presetService.AvgScore = preServicePreset.Value;
             }
             else
             {
-                if (preServicePreset.ValueType == ValueType.Average)
-                {
-                    var servicepara2 = new Views.OptimizationView.OptimizationForm.DataObjects.DesiredService.ServicePara(year, service);
-                    servicepara2.AvgScore = preServicePreset.Value;
-                    // The unused score starts at 0 until a later preset of the other kind is
-                    // matched to this entry.
-                    servicepara2.ThresholdScore = 0;
-                    presetService = servicepara2;
-                }
-                else
-                {
-                    var servicepara2 = new Views.OptimizationView.OptimizationForm.DataObjects.DesiredService.ServicePara(year, service);
-                    servicepara2.ThresholdScore = preServicePreset.Value;
-                    servicepara2.AvgScore = 0;
-                    presetService = servicepara2;
-                }
-                _preServicepreset.Add(presetService);
+                presetService.ThresholdScore = preServicePreset.Value;
             }
         }
 
